The SQL-backed paging of SMEV queries for the inspectorate grid always needs both a begin date and an end date. A user who wants every query up to a certain day, or everything since a day, cannot ask for that. The caller has to make up an artificial far-past or far-future bound. The inspectorate filter can already be switched off by passing nothing, so the date range should work the same way: either bound may be left empty to open that side of the range. Callers that pass both dates must keep getting exactly the rows and counts they get today.

The second GetWithPaging overload takes beginDate and endDate as plain DateTime values. It widens them with StartOfDay and EndOfDay and then builds SQL over vwSMEVQuery with the condition "QueryDate BETWEEN {1} AND {2}". The same positional arguments go to both the COUNT(*) wrapper and the GetPaging query. Because the parameters are non-nullable, every caller must supply both ends of the range. There is no way to say "no lower bound" or "no upper bound". The only workaround is to pass an artificial extreme date. DateTime.MinValue is the obvious one, but it probably does not even fit the column's SQL date type, so that workaround is fragile as well as ugly.

The same query already solves the equivalent problem for the inspectorate. The condition "({0} is NULL OR Inspectorate_Id = {0})" lets a null inspectorare_Id switch the filter off. The natural extension is to give the dates the same treatment. I make both parameters DateTime? and replace the BETWEEN with two independent, null-tolerant comparisons: "({1} is NULL OR QueryDate >= {1})" and "({2} is NULL OR QueryDate <= {2})". BETWEEN is inclusive at both ends, so >= and <= give exactly the same rows when both bounds are present. That keeps existing results unchanged.

Changing DateTime to DateTime? is source-compatible for callers. Every existing call passes DateTime.Today, which converts implicitly to DateTime?. Overload resolution against the other GetWithPaging overloads does not shift. The person overload starts with a long and then ints. The other inspectorate-style overload the program uses passes ints where this one expects a bool, and int does not convert to bool. So no call that compiles today becomes ambiguous or binds differently.

The widening step has to cope with missing values. StartOfDay and EndOfDay are extension methods on DateTime, so I apply them only when HasValue is true and assign the result back to the nullable. A null bound stays null and travels as a null argument. The query already passes a possibly-null inspectorare_Id positionally and relies on "is NULL" to work. Passing a null date the same way should behave identically in ExecuteQuery, though I still have to check that the parameter binding there does not need a type for nulls beyond what it already handles for {0}.

Both branches of the method repeat the date part of the filter. One branch covers all inspectors' queries; the other is narrowed with "AND Inspector_Id={3}". I move the date part into a private const string that both SQL strings concatenate. The reason is not tidiness for its own sake. It is the easiest way to make sure the two branches cannot drift apart on the new null semantics, which would otherwise require changing two long literals in lockstep. The const begins with " AND ", so the WHERE clause reads exactly as before with the inspectorate test first. The inspector restriction in the second branch comes after the date filter, as it does today. The raw search text is still appended last, so its comment about supplying its own leading AND remains true.

I considered keeping the BETWEEN and substituting sentinel dates in C# when a bound is missing. That would hide the open range behind magic values and reintroduce the fit-the-column problem. It would also be inconsistent with how {0} already works. I also considered adding a separate overload with nullable dates next to the current one. With DateTime.Today arguments the two would compete in overload resolution, and the current overload would simply become a wrapper. Widening the existing parameters is smaller and clearer.

Edge cases follow from the new condition. If both bounds are null, the date filter disappears entirely and the query returns every row of the view for the inspectorate (or inspector). If only beginDate is given, it is widened to the start of that day and everything from then on matches. If only endDate is given, it is widened to the end of that day and everything up to it matches. When both are given and beginDate is later than endDate, the result is empty, exactly as BETWEEN gives today. I leave that alone rather than swapping the dates, because swapping would change results for current callers.

Here is an example under the present code. A caller wanting every query up to 10 March must pass something like DateTime.MinValue and 10 March. The first value goes through StartOfDay, becomes {1} in "QueryDate BETWEEN {1} AND {2}", and probably fails against the SQL column's date range. Under the new code the caller passes null and 10 March 14:00. endDate becomes the end of 10 March, {1} is NULL so "{1} is NULL" is true, and the condition reduces to "QueryDate <= {2}". Both the count and the page then cover all queries up to the end of that day.

The second example is today's tests. They call with DateTime.Today for both dates. Under the present lines that yields "QueryDate BETWEEN start-of-today AND end-of-today". Under the new lines it yields "start-of-today is not NULL, QueryDate >= start-of-today" and "QueryDate <= end-of-today". That is the same set of rows, so the counts and pages those calls get stay as they are. The case with IsOnlyCurrentInspectorsQueries and a null inspector_Id still matches nothing through "Inspector_Id={3}", as its comment says.

Besides the signature, the widening block and the two SQL strings, I also update the header comment. It now states that either date bound may be omitted, so a reader of the class summary knows the range can be open. The const gets its own comment explaining that a null {1} or {2} switches off that side of the range in the same way {0} switches off the inspectorate. The existing "Widening to whole days" comment gains a sentence about missing bounds staying null.

A test should pin down four things. First, passing both dates as today gives the same count as before. Second, passing null for beginDate with today as endDate includes rows dated earlier than today that the both-today call excludes. Third, passing today as beginDate with null endDate includes rows with a later QueryDate. Fourth, passing null for both returns the full view for the chosen inspectorate, with the COUNT(*) total matching the number of rows returned when the limit is large enough.

@@ -2,7 +2,8 @@
  * Extends SMEVQuestionDAO with paged reads for grids and a status line about pending payment
  * requests. One paging overload filters, counts and pages a person's questions in memory. The
  * other builds SQL over vwSMEVQuery, runs a COUNT(*) wrapper of the same SQL for the total, then
- * fetches one page through GetPaging with the same positional arguments.
+ * fetches one page through GetPaging with the same positional arguments. Either date bound of that
+ * query may be left out, which leaves that side of the date range open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class SMEVQuestionWebDao : SMEVQuestionDAO
     {
+        // Date part of the vwSMEVQuery filter shared by both branches of the SQL paging. {1} and {2}
+        // are the widened bounds; a null bound switches off that side of the range in the same way
+        // a null {0} switches off the inspectorate filter. With both bounds set it matches the same
+        // rows as QueryDate BETWEEN {1} AND {2}.
+        private const string QueryDateFilter =
+            @" AND ({1} is NULL OR QueryDate >= {1}) AND ({2} is NULL OR QueryDate <= {2})";
+
         public SMEVQuestionWebDao(UnitOfWorkBase context) : base(context) { }
 
         public List<SMEVQuestion> GetWithPaging(long person_Id, int start, int limit, string sort,
@@ -36,15 +44,23 @@
             return list;
         }
 
-        public List<SMEVQueryView> GetWithPaging(long? inspectorare_Id, DateTime beginDate, DateTime endDate,
+        public List<SMEVQueryView> GetWithPaging(long? inspectorare_Id, DateTime? beginDate, DateTime? endDate,
             bool IsOnlyCurrentInspectorsQueries, long? inspector_Id, int page, int limit, string sort, string search,
             out int count)
         {
             string sql = null;
 
-            // Widening to whole days keeps queries made late on the end date inside the range.
-            beginDate = beginDate.StartOfDay();
-            endDate = endDate.EndOfDay();
+            // Widening to whole days keeps queries made late on the end date inside the range. A
+            // missing bound stays null and leaves that side of the range open.
+            if (beginDate.HasValue)
+            {
+                beginDate = beginDate.Value.StartOfDay();
+            }
+
+            if (endDate.HasValue)
+            {
+                endDate = endDate.Value.EndOfDay();
+            }
 
             // An empty sort falls back to QueryDate so the paging query always has an order.
             if (string.IsNullOrWhiteSpace(sort))
@@ -56,7 +72,7 @@
             {
                 // The {0} is NULL test lets a null inspectorare_Id switch off the inspectorate
                 // filter.
-                sql = @"SELECT * FROM [vwSMEVQuery] WHERE ({0} is NULL OR Inspectorate_Id = {0}) AND QueryDate BETWEEN {1} AND {2}";
+                sql = @"SELECT * FROM [vwSMEVQuery] WHERE ({0} is NULL OR Inspectorate_Id = {0})" + QueryDateFilter;
                 if (!string.IsNullOrWhiteSpace(search))
                 {
                     // search is appended as raw SQL after the date condition, so it must supply
@@ -76,7 +92,8 @@
             // The same filter narrowed to one inspector as {3}; in SQL a null inspector_Id matches
             // no rows here.
             sql =
-                @"SELECT * FROM [vwSMEVQuery] WHERE ({0} is NULL OR Inspectorate_Id = {0}) AND QueryDate BETWEEN {1} AND {2} AND Inspector_Id={3}";
+                @"SELECT * FROM [vwSMEVQuery] WHERE ({0} is NULL OR Inspectorate_Id = {0})" + QueryDateFilter +
+                @" AND Inspector_Id={3}";
 
             if (!string.IsNullOrWhiteSpace(search))
             {
